The recruit scene UI can open and remove its four panels one by one, but it cannot say which of them are open. Code that wants to leave the scene's panels, or switch from one to another, has to remember what it opened or fire every removal blindly. Callers should be able to ask whether a given recruit panel is open, remove every open panel in one call, and remove every open panel except one they name. Both removal calls should report how many panels they removed. The existing open and remove methods keep their signatures and results.

Each recruit panel has a pair of methods here: one calls Active with a fixed slot from the UI enum and returns the panel, the other calls Remove on that same slot. Nothing in between records the outcome. Once ActivePlayerRecruitScoutUI returns, this class keeps no trace of the scout panel that a caller could query, and the only way to act on it is to know already that it is there.

That matters because the object is shared. PlayerRecruitScene exposes it through a public sceneUI property and PlayerRecruitSceneManager forwards the same one, so the code that opens a panel need not be the code that wants it gone. Today the second party has either to be told what the first one opened or to call all four removal methods and rely on Remove coping with slots that hold nothing.

What I want is a small record of open panels kept next to the slots, with a query and a bulk removal built on it. A bool per slot is enough. I size the array by UI.Max, the same value handed to NewBases, so a panel added to the enum later gets its entry without anyone touching a second number. The field is created with the object, so asking before Init has run answers false instead of failing on a missing array.

The other route would be to ask the base manager what sits in a slot. That would be the purest source of truth, but it would mean relying on an accessor in UIManager that I have not confirmed, and perhaps widening a class that other scenes probably share. Keeping the panel references themselves is another choice, but they have four different types and the scene already hands them to callers; all I need is yes or no. The price of flags is that they only know about traffic through this class's own methods. If some code calls Remove on the manager directly with a slot number, the record goes stale, so that still has to be checked among the callers.

For opening, I set the flag from the returned value: open if the panel is not null, closed otherwise. The auction method already allows for a null result, logs it and says that callers must check it, so a failed load must not count as an open panel. The lobby method returns its result without any such check, and the same expression covers it without adding a log there. This does mean that a failed second open of an already open panel marks it closed. I accept that, since the latest result is the best information at hand.

For removal, I route the four existing methods through one private helper that calls Remove with the slot and then drops the flag. They still call Remove unconditionally, even when the flag says the panel is closed, because current callers may depend on that and I have no reason to alter it. The scout and player piece variants go on returning null so that a caller can clear its own reference with the result.

The bulk call takes the panel to keep, walks the slots in enum order, skips closed ones and the kept one, and counts what it removes. Removing everything is the same walk with UI.Max as the panel to keep, since Max is the slot count and never equals a slot index. I give that case its own method so callers do not have to know the trick. Asking whether UI.Max itself is open is a programming mistake, and I let the array access throw for it.

Take the lobby and the scout panel both open. Under the present lines, clearing the screen takes InactivePlayerRecruitMainUI and InactivePlayerRecruitScoutUI, and the caller must know it is those two. With the new code, one call removes both and returns 2, and a repeat returns 0. If the caller asks to keep the scout panel instead, only the lobby goes, the result is 1, and the query then answers false for the lobby and true for the scout.

Two lifecycle points need the record reset. Init allocates the slots through NewBases before base.Init runs, so a second Init starts from a fresh table and the flags must start fresh with it; I clear them right after the allocation. Clear hands over to base.Clear, which probably empties every slot, and I clear the flags after it. That assumption about the base method should be confirmed, because if it left panels standing the query would wrongly say they are closed.

One consequence for callers deserves a comment in the code. The single removal methods for the scout and player piece panels return null precisely so a held reference can be dropped. A bulk removal cannot do that for several holders, so anyone keeping a panel reference must let go of it on their own.

Tests should pin down the flag after each of the four open and remove pairs, since a wrong enum value in one of them would be easy to miss. They should also cover a load that yields null, the kept panel surviving, keeping a panel that is not open, the returned counts, and the query answering false for every panel after Clear and after a repeated Init.

@@ -22,10 +22,15 @@
 
 	[SerializeField] private Unit.SceneUnitUI uiSceneUnit;
 
+	// One entry per slot: true while the panel opened by its Active method has not been removed.
+	private readonly bool[] openedPanels = new bool[(int)UI.Max];
+
 	public override void Init()
 	{
 		// Slots are allocated before base.Init runs, sized by Max, which is four here.
 		NewBases((int)UI.Max);
+		// The new slots are empty, so no panel counts as open any more.
+		System.Array.Clear(openedPanels, 0, openedPanels.Length);
 		base.Init();
 		{
 			// The serialized scene unit may be left unassigned, so it is applied only when set.
@@ -35,23 +40,66 @@
 	}
 	public override void Clear(){
 		base.Clear();
+		System.Array.Clear(openedPanels, 0, openedPanels.Length);
 	}
 
+	/// <summary>
+	/// Tells whether the given panel is open. UI.Max is not a panel and must not be passed.
+	/// </summary>
+	public bool IsActivePlayerRecruitUI(UI panel)
+	{
+		return openedPanels[(int)panel];
+	}
+
+	/// <summary>
+	/// Removes every open panel and returns how many were removed. Callers that hold a panel
+	/// reference must clear it themselves.
+	/// </summary>
+	public int InactiveAllPlayerRecruitUI()
+	{
+		// Max never equals a slot index, so nothing is kept.
+		return InactiveOtherPlayerRecruitUI(UI.Max);
+	}
+
+	/// <summary>
+	/// Removes every open panel except the given one and returns how many were removed. The kept
+	/// panel is left as it is, whether open or not.
+	/// </summary>
+	public int InactiveOtherPlayerRecruitUI(UI keep)
+	{
+		int removed = 0;
+		for( int i = 0; i < openedPanels.Length; ++i ){
+			if( !openedPanels[i] || i == (int)keep ){
+				continue;
+			}
+			RemovePanel((UI)i);
+			++removed;
+		}
+		return removed;
+	}
+
+	private void RemovePanel(UI panel)
+	{
+		Remove((int)panel);
+		openedPanels[(int)panel] = false;
+	}
 
 	public PlayerRecruitLobbySceneUI ActivePlayerRecruitLobbyUI()
 	{
 		PlayerRecruitLobbySceneUI ret = Active<PlayerRecruitLobbySceneUI>( (int)UI.PlayerRecruitLobby, new UIResc("SceneUI/PlayerRecruitScene/PlayerRecruitLobbySceneUI") ,null, bCacheRenderTexuture:true);
+		openedPanels[(int)UI.PlayerRecruitLobby] = ret != null;
 		return ret;
 	}
 	
 	public void InactivePlayerRecruitMainUI()
 	{
-		Remove((int)UI.PlayerRecruitLobby );
+		RemovePanel(UI.PlayerRecruitLobby);
 	}
 
 	public PlayerRecruitAuctionSceneUI ActivePlayerRecruitAuctionUI()
 	{
 		PlayerRecruitAuctionSceneUI ret = Active<PlayerRecruitAuctionSceneUI>( (int)UI.PlayerRecruitAuction, new UIResc("SceneUI/PlayerRecruitScene/PlayerRecruitAuctionSceneUI") ,null, bCacheRenderTexuture:true);
+		openedPanels[(int)UI.PlayerRecruitAuction] = ret != null;
 		// The null result is logged but still returned, so callers must check it themselves.
 		if( ret == null ){
 			Debug.LogError("ActivePlayerRecruitAuctionUI Error");
@@ -61,12 +109,13 @@
 	
 	public void InactivePlayerRecruitAuctionUI()
 	{
-		Remove((int)UI.PlayerRecruitAuction );
+		RemovePanel(UI.PlayerRecruitAuction);
 	}
 	
 	public PlayerRecruitScoutSceneUI ActivePlayerRecruitScoutUI()
 	{
 		PlayerRecruitScoutSceneUI ret = Active<PlayerRecruitScoutSceneUI>( (int)UI.PlayerRecruitScout, new UIResc("SceneUI/PlayerRecruitScene/PlayerRecruitScoutSceneUI") ,null, bCacheRenderTexuture:true);
+		openedPanels[(int)UI.PlayerRecruitScout] = ret != null;
 		if( ret == null ){
 			Debug.LogErrorFormat("PlayerRecruitScoutSceneUI Error",new object[0]);
 		}
@@ -79,13 +128,14 @@
 	/// </summary>
 	public PlayerRecruitScoutSceneUI InactivePlayerRecruitScoutUI()
 	{
-		Remove((int)UI.PlayerRecruitScout );
+		RemovePanel(UI.PlayerRecruitScout);
 		return null;
 	}
 
 	public PlayerRecruitPlayerPieceSceneUI ActivePlayerRecruitPlayerPieceUI()
 	{
 		PlayerRecruitPlayerPieceSceneUI ret = Active<PlayerRecruitPlayerPieceSceneUI>( (int)UI.PlayerRecruitPlayerPiece, new UIResc("SceneUI/PlayerRecruitScene/PlayerRecruitPlayerPieceSceneUI") ,null, bCacheRenderTexuture:true);
+		openedPanels[(int)UI.PlayerRecruitPlayerPiece] = ret != null;
 		if( ret == null ){
 			Debug.LogErrorFormat("PlayerRecruitPlayerPieceSceneUI Error",new object[0]);
 		}
@@ -94,7 +144,7 @@
 	
 	public PlayerRecruitPlayerPieceSceneUI InactivePlayerRecruitPlayerPieceUI()
 	{
-		Remove((int)UI.PlayerRecruitPlayerPiece );
+		RemovePanel(UI.PlayerRecruitPlayerPiece);
 		return null;
 	}
 }
